Removing a phone number leaves no usable selection when it was the last entry, so pressing remove again does nothing. After a removal a neighbouring number should be selected, so that several can be removed in a row. An emptied or cleared list should have nothing selected.

RemovePhoneNumber checks SelectedPhoneNumberIndex against the list, removes that entry and notifies the configuration service, but never says what is selected afterwards. The index keeps its old value unless something outside the method changes it. A list control bound to it probably writes -1 back when its selected item vanishes. Either way the next removal can hit the range check and return silently. ClearAllPhoneNumbers has the same gap: it empties the list and leaves the index alone.

Take three entries with index 2. Today the removal leaves two entries and the view model still holds 2, so a second remove returns at the check because 2 is not below the count of 2. With the new behaviour the index becomes the smaller of 2 and 1, which is 1, and the second remove takes that entry. With index 0 of three, the result is 0, which is now the entry that followed the removed one. Removing the only entry gives the smaller of 0 and -1, so -1, which the existing check already treats as nothing selected.

I read the index into a local before removing, because a bound control may overwrite the property during the removal, and computing from the property afterwards would then start from -1. Relaxing the range check to fall back on the last entry would be worse: remove would then delete a number the user has not selected. For clearing, -1 is the only honest value, and I set it explicitly instead of relying on a control to do so.

The selection settles before the configuration service is notified, and each action still notifies once. DeviceAuthorizedPhoneSettingsViewModel and EventAlarmPhoneSettingsViewModel both inherit this, and their loading and saving overrides need no change. Tests should pin the index after removing a first, a last and an only entry, two removals in a row from the end, and -1 after clearing. How the bound list shows the new selection still has to be checked in the running window.

@@ -228,13 +228,25 @@
 				IsPhoneNumbersListEmpty = false;
 		}
 
+		/// <summary>
+		/// Removes the selected entry and selects a neighbouring one, so that the remove command
+		/// can be repeated without selecting again.
+		/// </summary>
 		private void RemovePhoneNumber()
 		{
 			// An index outside the list, such as -1 when nothing is selected, makes removal a
 			// no-op with no change notification.
 			if (SelectedPhoneNumberIndex < 0 || SelectedPhoneNumberIndex >= PhoneNumbers.Count)
 				return;
-			PhoneNumbers.RemoveAt(SelectedPhoneNumberIndex);
+
+			// Read before the removal, because a bound list control may write another index back
+			// while its selected entry goes away.
+			int removedIndex = SelectedPhoneNumberIndex;
+			PhoneNumbers.RemoveAt(removedIndex);
+			// The following entry takes over the selection, or the new last one when the end of
+			// the list was removed. Example: removing index 2 of 3 entries selects index 1. An
+			// emptied list gives -1, which means nothing is selected.
+			SelectedPhoneNumberIndex = Math.Min(removedIndex, PhoneNumbers.Count - 1);
 			_configurationService.NotifyConfigurationParameterChanged();
 
 			// Any count below the maximum re-enables adding, including after a loaded list that
@@ -248,6 +260,8 @@
 		private void ClearAllPhoneNumbers()
 		{
 			PhoneNumbers.Clear();
+			// Nothing is left to select.
+			SelectedPhoneNumberIndex = -1;
 			// Notifies even when the list was already empty.
 			_configurationService.NotifyConfigurationParameterChanged();
 
